The guild mission popup shows the weekly contribution as a bare number beside a progress bar. The box thresholds are unequally spaced, so players cannot tell from the bar how much contribution the next box needs. Show the next threshold after the current value, as in "200/300". A threshold already met exactly counts as reached, and once every threshold is reached only the contribution should appear, as today.

UpdateBox reads Experience from SelfMemberInfo into exp and writes exp.ToString() straight into m_labWeekCBValue. Only after that does it collect every Exp from the TaskBoxTemplate dictionary into arrl, and that list is used solely to compute m_progress.value. So the method already holds the numbers a player wants, but the label is filled before they are gathered and never mentions them. The bar gives a fraction, and with unequally spaced thresholds a fraction does not convert back into an amount by eye.

What I need is the lowest threshold strictly above the current contribution. I put that in a small method next to the progress calculation, taking the same list and the same int value, and move the label assignment below the loop so it can use the result. I could derive the answer from the list once GetInequalityProgress has run, but the comment in UpdateBox says that call adds _num to the list, so I would be relying on a side effect. Looking first, while arrl holds only thresholds, is easier to follow. I also avoid assuming that the dictionary yields templates in ascending order: the method scans all entries and keeps the smallest one that qualifies, without sorting or changing the caller's list.

Take thresholds 100, 300 and 600. With a contribution of 200 the label reads "200" at present; with the new lines the scan skips 100, settles on 300, and the label reads "200/300". With 650 nothing is above the value, the method returns -1, and the label stays "650", exactly as now. I prefer the plain number there to something like "650/600", which would suggest a goal that no longer exists.

The boundary deserves care. At exactly 300 the comparison is strict, so the label moves on to "300/600". That fits a box opening once its threshold is met, which is probably how the box cards treat exp, though that still has to be checked in the card code. At 0 the label becomes "0/100", a useful first goal. An empty list would also give -1 and therefore no suffix. The label keeps printing exp itself, while the comparison uses the (int) cast that the bar already uses, so the two controls work from the same value. The bar receives the same list contents and number as before, so its value does not change.

Tests should pin down the lookup below the first threshold, between two, exactly on one, on the highest and above it, plus one list in descending order to prove that order does not matter. A check that the list is unchanged afterwards is worth having too. In the popup itself, the label's width should be checked with the largest thresholds, since the text is now longer and the layout probably was sized for a single number.

@@ -119,6 +119,25 @@
         }
     }
 
+    /// <summary>
+    /// Returns the lowest threshold in _list that is still above _num, or -1 when every threshold
+    /// is reached. _list may be in any order and is not changed. Example: thresholds 100, 300 and
+    /// 600 give 300 for _num 200, 600 for _num 300 and -1 for _num 600.
+    /// </summary>
+    int GetNextThreshold(ArrayList _list, int _num)
+    {
+        int next = -1;
+        foreach (object item in _list)
+        {
+            int threshold = Utils.TryParseInt(item);
+            if (threshold > _num && (next == -1 || threshold < next))
+            {
+                next = threshold;
+            }
+        }
+        return next;
+    }
+
     protected override void OnEnable() {
         base.OnEnable();
         UpdateMission();
@@ -127,12 +146,20 @@
 
     void UpdateBox(object obj = null) {
         ulong exp = GuildMgr.Instance().SelfMemberInfo.Experience;
-        m_labWeekCBValue.text = exp.ToString();
         ArrayList arrl = new ArrayList();
         foreach (TaskBoxTemplate item in TemplateMgr<TaskBoxTemplateMgr, TaskBoxTemplate>.Dic.GetTotalDic)
         {
             arrl.Add(item.Exp);
         }
+        // The label reads "current/next threshold", or just the current value once all thresholds
+        // are reached.
+        int nextExp = GetNextThreshold(arrl, (int)exp);
+        string weekText = exp.ToString();
+        if (nextExp != -1)
+        {
+            weekText += "/" + nextExp.ToString();
+        }
+        m_labWeekCBValue.text = weekText;
         // arrl is built fresh on every call because GetInequalityProgress adds _num to it.
         m_progress.value = GetInequalityProgress(arrl, (int)exp);
 
